When a user closes one of the workbench's editor dialogs from the window itself rather than through the close message, the handler goes on treating it as open. Asking for a dialog for that same view model again then fails with an ArgumentException, and the view model is kept alive for as long as the program runs. The same exception appears when a dialog is requested while its window is still up.

A dialog closed by any route should be openable again. A repeated request for an open one should bring its window forward, restored if minimised. This should hold for all four dialogs.

The handler keeps a static dictionary from view model to DialogBox, and each show method adds an entry just before it calls Show. The only thing that takes an entry out again is CloseDialog, which runs when a close message arrives carrying the same view model. So the dictionary records which dialogs were opened and not closed by message, and that is a different thing from which dialogs are open.

The two drift apart as soon as the window goes away by another route, such as the title bar button or Alt+F4. None of the lines that set up a dialog listen for the window closing. The entry stays, and it holds on to the view model and the DialogBox for the life of the process, because the dictionary is static.

The visible result comes from Dictionary.Add. Take one EditStorageSystemNameViewModel and an empty dictionary. The first show message leaves one entry and a window. The user closes the window from its title bar, and there is still one entry. A second show message with that object reaches dialogDict.Add with a key that is already present and throws ArgumentException inside the mediator callback, although nothing is on screen.

The second case needs no stray close at all. If the dialog is up and the same view model is sent again, Add throws just the same. The comment above the first Add even says so. An exception is a poor answer to what is really a request to see a window that already exists, perhaps behind another one. What the user wants there is that window in front.

The first thing I need is a way to hear that the window has closed. I could look for an event on DialogBox, but the only members this code uses are Show and Close, and I do not want to assume more about it. The view is safer ground. It is a WPF element, since its DataContext is set and its Parent is cast to Window, and Window.GetWindow finds the window that hosts an element. That window has a standard Closed event, which fires whichever way the window is shut.

Timing decides where I make that lookup. Before Show, the view belongs to no window, so GetWindow would return null. After Show would work for a modeless dialog, but if Show ever blocked until the dialog was dismissed it would be too late. The view's Loaded event fits both, because it fires once the view is inside its window. WPF can raise Loaded more than once for the same element, so the handler detaches itself on the first call and Closed gets a single subscription.

I considered the view's Unloaded event, which would be shorter. It reports that the element left the visual tree, and that can happen without the window closing, for example when content is swapped. An entry dropped too early would let a second window open for the same view model and would leave the close message unable to find the first one. Closed says exactly what I want to know.

To bring a window forward I need the view as well as the DialogBox, so the dictionary value becomes a small private class, OpenDialog, that holds both. The field has no access modifier and is therefore private, so the type of its values can change without touching any other class. The workbench's behaviour factory reads AggregateDialogHandler.Instance, and that stays available as it is.

RegisterDialog replaces the four direct calls to Add, and it still runs before Show, so a close message that arrives early finds its entry. ActivateOpenDialog answers whether an entry exists and, if so, restores a minimised window and activates it. Each show method asks it first and goes on only when the answer is false. I leave the four Show calls where they are, because each one passes a concrete view type and I would otherwise have to guess which parameter type DialogBox accepts.

The guard also has to come before the DialogBox is constructed. At present the object is created ahead of the null check and thrown away when the view model is null. With repeated requests now being normal, that would create a spare DialogBox each time, and if DialogBox is itself a WPF Window, which is probable, an instance that is never shown still counts among the application's windows and can hold up shutdown. Moving the construction inside the condition avoids this for repeats and for null alike. A null view model still opens nothing.

CloseDialog needs a different order. Today it closes and then removes. Once Closed also drops entries, closing first means the entry goes during Close, and the later Remove could hit a new entry if something reacted to the closing by opening the same view model again. Removing first and closing second rules that out. The event handler also compares the stored OpenDialog with the one it was created for, so a late Closed from an old window cannot discard the entry of a newer one. An unknown key is still ignored.

With the same EditStorageSystemNameViewModel, the sequence now runs differently. The first show leaves one entry. Closing from the title bar raises Closed, ForgetDialog finds the matching entry, and the dictionary is empty. The second show finds nothing, builds a new view and DialogBox, and opens it. If the window had stayed up instead, the second show would find the entry, bring that window forward and stop there, with one entry and one window.

One corner remains where GetWindow returns null although an entry exists: a repeated request that arrives while the first Show is still putting the window up, or a Show that threw. ActivateOpenDialog still answers true then, so no second dialog appears, and the null check keeps it from touching a window that is not there. The failed Show is the less happy of the two, because the entry stays as it does today, but the close message can still clear it. If DialogBox did not host its content in a WPF window, the Closed hook would never attach and only the close message would drop entries, so how it hosts the view still has to be checked.

Tests need an STA thread with a running dispatcher, because Loaded is raised through it. For each of the four dialogs they should pin down that showing, closing the window directly and showing again opens a fresh window without an exception, and that showing twice leaves exactly one window, back in its normal state if it was minimised. They should also check that a close message closes the dialog and lets it reopen, and that a close message after a title bar close does nothing.

@@ -5,6 +5,8 @@
  * Each show method creates a DialogBox, sets the view model as the DataContext of a new view, and
  * records the dialog in a static dictionary keyed by that view model instance. The close handler
  * looks up the dialog by that same object, so a view model acts as the handle for its own dialog.
+ * The entry is dropped when the window closes by any route, and a show message for a view model
+ * whose dialog is still open brings that window forward instead of opening a second one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +25,28 @@
         /// Static, but only assigned in the private constructor, so it stays null until Instance is
         /// first read.
         /// </summary>
-        static Dictionary<object, DialogBox> dialogDict;
+        static Dictionary<object, OpenDialog> dialogDict;
         static AggregateDialogHandler singleton;
         static object lockInstance = new object();
+
+        /// <summary>
+        /// A dialog together with the view it hosts. The view is what leads to the dialog's window.
+        /// </summary>
+        private class OpenDialog
+        {
+            public OpenDialog(DialogBox dialog, FrameworkElement hostedView)
+            {
+                Dialog = dialog;
+                HostedView = hostedView;
+            }
+
+            public DialogBox Dialog { get; private set; }
+            public FrameworkElement HostedView { get; private set; }
+        }
+
         private AggregateDialogHandler()
         {
-            dialogDict = new Dictionary<object, DialogBox>();
+            dialogDict = new Dictionary<object, OpenDialog>();
 
             // Each callback casts its payload, so a payload of another type throws
             // InvalidCastException inside the handler.
@@ -61,25 +79,83 @@
             }
         }
 
+        static void RegisterDialog(object key, DialogBox dialog, FrameworkElement view)
+        {
+            OpenDialog openDialog = new OpenDialog(dialog, view);
+            RoutedEventHandler onLoaded = null;
+
+            // The view has no window until the dialog shows it, so the window is looked up on
+            // Loaded. Loaded can be raised again later, hence the handler detaches itself.
+            onLoaded = (sender, e) =>
+            {
+                view.Loaded -= onLoaded;
+
+                Window window = Window.GetWindow(view);
+                if (window != null)
+                {
+                    window.Closed += (s, args) => ForgetDialog(key, openDialog);
+                }
+            };
+            view.Loaded += onLoaded;
+
+            dialogDict.Add(key, openDialog);
+        }
+
+        static void ForgetDialog(object key, OpenDialog openDialog)
+        {
+            // The view model may have a newer dialog by now, whose entry must stay.
+            OpenDialog current;
+            if (dialogDict.TryGetValue(key, out current) && current == openDialog)
+            {
+                dialogDict.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Brings the dialog of the given view model forward. Returns false if it has none.
+        /// </summary>
+        static bool ActivateOpenDialog(object key)
+        {
+            OpenDialog openDialog;
+            if (!dialogDict.TryGetValue(key, out openDialog))
+            {
+                return false;
+            }
+
+            Window window = Window.GetWindow(openDialog.HostedView);
+            if (window != null)
+            {
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    window.WindowState = WindowState.Normal;
+                }
+                window.Activate();
+            }
+
+            return true;
+        }
+
         static void CloseDialog(object key)
         {
             // A key with no open dialog is ignored, so closing twice or closing an unknown object
             // does nothing.
             if (dialogDict.Keys.Contains(key))
             {
-                dialogDict[key].Close();
+                DialogBox dialog = dialogDict[key].Dialog;
+
+                // Removed first, so an entry added while the window closes is left alone.
                 dialogDict.Remove(key);
+                dialog.Close();
             }
         }
 
         static void ShowAggregateDialog(AggregateEditorBase aggrEditorViewModel)
         {
-            // The DialogBox is created before the null check and is dropped unused when the view
-            // model is null.
-            DialogBox dialog = new DialogBox();
-
-            if (null != aggrEditorViewModel)
-            {
+            // No DialogBox is created for a null view model or one whose dialog is already open.
+            if (null != aggrEditorViewModel && !ActivateOpenDialog(aggrEditorViewModel))
+            {
+                DialogBox dialog = new DialogBox();
+
                 // Only these two subtypes get a dialog; any other AggregateEditorBase is silently
                 // ignored.
                 if (aggrEditorViewModel is AddAggregateViewModel)
@@ -88,9 +164,8 @@
 
                     view.DataContext = aggrEditorViewModel;
 
-                    // The entry is added before Show, and Dictionary.Add throws ArgumentException
-                    // if this view model already has an open dialog.
-                    dialogDict.Add(aggrEditorViewModel, dialog);
+                    // Registered before Show, so that the view's Loaded event is not missed.
+                    RegisterDialog(aggrEditorViewModel, dialog, view);
                     dialog.Show(view, "Add/Edit Aggregate", Icons.GaldaLorIcon, view.Parent as Window, false);
                 }
                 else if (aggrEditorViewModel is VolumeGroupEditorViewModel)
@@ -99,7 +174,7 @@
 
                     view.DataContext = aggrEditorViewModel;
 
-                    dialogDict.Add(aggrEditorViewModel, dialog);
+                    RegisterDialog(aggrEditorViewModel, dialog, view);
                     dialog.Show(view, "Add/Edit Volume Group", Icons.GaldaLorIcon, view.Parent as Window, false);
                 }
             }
@@ -107,30 +182,28 @@
 
         static void ShowStorageNameEditDialog(EditStorageSystemNameViewModel editStorageSystemNameViewModel)
         {
-            DialogBox dialog = new DialogBox();
-
-            if (null != editStorageSystemNameViewModel)
-            {
+            if (null != editStorageSystemNameViewModel && !ActivateOpenDialog(editStorageSystemNameViewModel))
+            {
+                DialogBox dialog = new DialogBox();
                 EditStorageSystemNameView editView = new EditStorageSystemNameView();
 
                 editView.DataContext = editStorageSystemNameViewModel;
 
-                dialogDict.Add(editStorageSystemNameViewModel, dialog);
+                RegisterDialog(editStorageSystemNameViewModel, dialog, editView);
                 dialog.Show(editView, "Edit Storage System Name", Icons.GaldaLorIcon, editView.Parent as Window, false);
             }
         }
 
         static void ShowAddDriveConfirmDialog(AddDriveConfirmDialogViewModel addDriveViewModel)
         {
-            DialogBox dialog = new DialogBox();
-
-            if (null != addDriveViewModel)
-            {
+            if (null != addDriveViewModel && !ActivateOpenDialog(addDriveViewModel))
+            {
+                DialogBox dialog = new DialogBox();
                 ConfirmAddDriveDialog confirmAddDriveDialog = new ConfirmAddDriveDialog();
 
                 confirmAddDriveDialog.DataContext = addDriveViewModel;
 
-                dialogDict.Add(addDriveViewModel, dialog);
+                RegisterDialog(addDriveViewModel, dialog, confirmAddDriveDialog);
                 dialog.Show(confirmAddDriveDialog, "Add Required Drives", Icons.GaldaLorIcon, confirmAddDriveDialog.Parent as Window, false);
             }
         }
